Hashing and comparing Ethernet channels costs more than it needs to. Every hash computation takes in both attached lists and all ten values. Every equality check compares the resolved Port before the cheap numeric and flag settings that usually tell two channels apart. Channels end up in hash-based collections and comparisons during configuration work, so both operations should be cheap, with the same equality results as today.

Today GetHashCode passes ten arguments to Helper.HashCombine. These are the two lists ApplicationChannels and AutoNegotiationCapabilities, the resolved Port, and seven scalar settings. HashCombine probably walks both lists and hashes every element, and it probably boxes the ushort, bool, enum and nullable values on the way. So each HashSet or Dictionary lookup of an EthChannel costs time in proportion to how many application channels and capabilities it carries. The private Equals builds an eight-element value tuple with Port first. The tuple's equality stops at the first mismatch, but it always compares Port before anything else, and Port's own equality is probably much more than a reference check. The list comparisons already come last, so that part can stay.

For the hash, I want to drop the lists and combine the remaining fields inline inside an unchecked block, using the usual 17/31 scheme. This is still correct. Two channels that Equals treats as equal always have the same Port, the same PhysicalPortNumber and the same scalar settings, so they still get the same hash. The hash just becomes coarser for channels that differ only in their lists, and that case is rare. Enums are cast to int so nothing is boxed. MasterSlave adds its value plus one when set and 0 when null, so an unset value hashes differently from the enum's zero member. Another option would be to keep HashCombine and pass only the scalars. But that still goes through the helper's generic path, and the point here is to avoid its overhead on a method that runs on every lookup.

For Equals, I replace the tuple with a short-circuit chain in this order: PhysicalPortNumber, AdminMode, Connector, MasterSlave, MdiMode, Speed and LegacyMode first, then Port, then the two Helper.Compare calls. MasterSlave == other.MasterSlave uses lifted nullable equality, where null equals null and null never equals a value. That matches what the tuple's comparer did. Port is compared through EqualityComparer<Port>.Default, which is exactly what the tuple used, so a Port that implements IEquatable behaves the same. Calling the static Equals(a, b) is also an option here, because it would not collide with the private Equals(EthChannel) overload.

Take two loaded channels with PhysicalPortNumber 1 and 2. Today Port is compared first, which may be a deep comparison, and only then are the port numbers found to differ. With the new order the first comparison returns false. Before PostLoadComplete both Ports are null. EqualityComparer treats null and null as equal, so channels that differ only in PortRef still compare equal, as the header comment says. For a channel with three ApplicationChannels, today's hash probably visits all three elements. The new hash reads eight simple values and makes no allocation.

Equality results do not change, and CompareTo and the operators are untouched. Hash values do change, but they are not persisted, so nothing depends on them. Tests should check that equal channels still have equal hashes after PostLoadComplete, including channels whose lists have equal contents. They should also check that an unset MasterSlave differs from a set one in Equals, and that channels differing only in list contents are unequal even though their hashes now match.

@@ -72,18 +72,26 @@
             ResolveReferences(root);
         }
 
-        public override int GetHashCode() =>
-            Helper.HashCombine(
-                ApplicationChannels, 
-                AutoNegotiationCapabilities, 
-                Port, 
-                PhysicalPortNumber, 
-                AdminMode, 
-                Connector, 
-                MasterSlave, 
-                MdiMode, 
-                Speed, 
-                LegacyMode);
+        /// <summary>
+        /// Hashes only Port and the scalar settings, without boxing and without walking the lists.
+        /// Equal channels share all of these, so the hash stays consistent with Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (Port?.GetHashCode() ?? 0);
+                hash = hash * 31 + PhysicalPortNumber;
+                hash = hash * 31 + (AdminMode ? 1 : 0);
+                hash = hash * 31 + (int)Connector;
+                hash = hash * 31 + (MasterSlave.HasValue ? (int)MasterSlave.Value + 1 : 0);
+                hash = hash * 31 + (int)MdiMode;
+                hash = hash * 31 + (int)Speed;
+                hash = hash * 31 + (LegacyMode ? 1 : 0);
+                return hash;
+            }
+        }
 
         public override bool Equals(object other) => Equals(other as EthChannel);
 
@@ -91,8 +99,15 @@
         {
             if (ReferenceEquals(this, other)) return true;
             if (other is null || GetType() != other.GetType()) return false;
-            return (Port, PhysicalPortNumber, AdminMode, Connector, MasterSlave, MdiMode, Speed, LegacyMode)
-                   .Equals((other.Port, other.PhysicalPortNumber, other.AdminMode, other.Connector, other.MasterSlave, other.MdiMode, other.Speed, other.LegacyMode))
+            // Cheap scalar settings first, then Port, then the lists.
+            return PhysicalPortNumber == other.PhysicalPortNumber
+                   && AdminMode == other.AdminMode
+                   && Connector == other.Connector
+                   && MasterSlave == other.MasterSlave
+                   && MdiMode == other.MdiMode
+                   && Speed == other.Speed
+                   && LegacyMode == other.LegacyMode
+                   && EqualityComparer<Port>.Default.Equals(Port, other.Port)
                    && Helper.Compare(ApplicationChannels, other.ApplicationChannels) 
                    && Helper.Compare(AutoNegotiationCapabilities, other.AutoNegotiationCapabilities);
         }
